An access rule time row holds weekday flags, an all-day flag and a start and end time, but it cannot say whether it covers a given moment. Anyone who needs that answer must work out the weekday mapping, the date parts stored with the times and windows that run past midnight, and may do so differently each time. Let a loaded rule answer for any date and time, counting the hours after midnight towards the day the window began and leaving the end time out. Holidays and vacations stay the caller's decision, and existing behaviour must not change.

The class describes a time window but only as raw values. There is a bool for AllDay, one bool per weekday, and two DateTime values, HoraInicio and HoraFim. Nothing around those properties turns them into an answer to the question the row exists for, which is whether the rule applies at a certain moment. The data is complete enough to give that answer for weekday and time, so the gap is a missing operation and not a missing column.

The fields are easy to misread. The comment over the two times says they are full DateTime values as stored, with no date part stripped, and that nothing checks that HoraInicio comes before HoraFim. So the obvious test, moment at or after HoraInicio and before HoraFim, is wrong twice. It compares against whatever date happens to be stored, and it can never succeed when the start hour is later than the end hour on the same date. Each weekday is also a separate property, so a caller has to write out the mapping from DayOfWeek by hand.

I want the rule on this class, as one public method taking a DateTime and returning a bool. The alternative is a helper somewhere in the business layer, but the knowledge needed is about how these particular columns are to be read, and that belongs beside them. AcessoRegraTime derives from this class, and the list type constrains its elements to it, so both get the method without being touched. I prefer a method to a property because it needs an argument, and because it adds nothing that looks like another column of the row.

For the time comparison I take TimeOfDay from both stored values and from the moment, which makes the stored date irrelevant. The start is inclusive and the end exclusive. That way a window ending at 18:00 and another starting at 18:00 do not both claim that instant, and an end of 00:00 naturally means the end of the day. Equal start and end then cover nothing. I accept that, because AllDay already exists to say the whole day, and the comment on the method should state it.

A start later than the end is read as a window running past midnight. The remaining question is which weekday flag governs the early hours, and I tie them to the day on which the window begins. Take a row with only DowSeg set, HoraInicio stored as 1900-01-01 22:00 and HoraFim as 1900-01-01 06:00. Today the row gives only those values, and a direct comparison with Tuesday 2024-01-02 02:00 fails against HoraFim because of the year. With the method, 02:00 is before 22:00 and before 06:00, the previous weekday is Monday, and the result is true. Monday 2024-01-01 at 02:00 looks back to Sunday, whose flag is off, and gives false.

I compute the previous weekday by arithmetic on DayOfWeek, adding six modulo seven, instead of subtracting a day from the moment. Subtracting would throw for a moment on the very first representable date, and only the weekday is needed. No time zone conversion takes place: the moment is read as it is passed, so the caller must supply it in the same local sense as the stored hours.

Feriados and Ferias stay out of the answer. The row has the two flags but no calendar that says which dates they refer to, and whether they extend or restrict the weekdays is not something these lines settle. Guessing would be worse than leaving it to the caller, so the documentation has to say plainly that they are not consulted. The comment about the times also needs to mention how a reversed pair is now read.

Tests should pin each weekday to its own flag, since a swapped pair there would be hard to notice. They should also cover 08:00 to 18:00 at exactly 08:00 (true) and exactly 18:00 (false), both sides of midnight for the 22:00 to 06:00 row, equal times with and without AllDay, and an AllDay row on a day whose flag is off, which must give false.

@@ -4,7 +4,8 @@
  * InitFromReader reads columns by name. FillParametersInsert sends sixteen positional values, and
  * update sends the key first and then those sixteen. FillProperties and FillTypes repeat that
  * order exactly. PC and USR are stamped from the database on each write, and UPD is read but not
- * sent.
+ * sent. CoversMoment reads the weekday flags, AllDay and the two times together and tells whether
+ * the window covers a given date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// </summary>
         public long AcessoRegraTimeID { get; set; }
         public bool AllDay { get; set; }
+        /// <summary>
+        /// Each Dow flag selects a weekday on which the window begins.
+        /// </summary>
         public bool DowDom { get; set; }
         public bool DowQua { get; set; }
         public bool DowQui { get; set; }
@@ -42,7 +46,8 @@
         public bool Ferias { get; set; }
         /// <summary>
         /// Both times are full DateTime values as stored. No date part is stripped here, and
-        /// nothing here checks that HoraInicio comes before HoraFim.
+        /// nothing here checks that HoraInicio comes before HoraFim. CoversMoment uses only the
+        /// time of day, and reads a start later than the end as a window running past midnight.
         /// </summary>
         public DateTime HoraFim { get; set; }
         public DateTime HoraInicio { get; set; }
@@ -64,6 +69,47 @@
         {
             get { return AcessoRegraTimeID; }
             set { AcessoRegraTimeID = value; }
+        }
+
+        /// <summary>
+        /// True when the weekday flags, AllDay and the two times cover the moment. The end is
+        /// exclusive, so equal times cover nothing unless AllDay is set. Feriados and Ferias are
+        /// not consulted: the row does not know which dates they refer to.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            DayOfWeek day = moment.DayOfWeek;
+            if (AllDay)
+            {
+                return IsWeekdaySelected(day);
+            }
+            TimeSpan hora = moment.TimeOfDay;
+            TimeSpan inicio = HoraInicio.TimeOfDay;
+            TimeSpan fim = HoraFim.TimeOfDay;
+            if (inicio <= fim)
+            {
+                return hora >= inicio && hora < fim && IsWeekdaySelected(day);
+            }
+            if (hora >= inicio)
+            {
+                return IsWeekdaySelected(day);
+            }
+            // After midnight the window still belongs to the weekday on which it began.
+            return hora < fim && IsWeekdaySelected((DayOfWeek)(((int)day + 6) % 7));
+        }
+
+        private bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return DowDom;
+                case DayOfWeek.Monday: return DowSeg;
+                case DayOfWeek.Tuesday: return DowTer;
+                case DayOfWeek.Wednesday: return DowQua;
+                case DayOfWeek.Thursday: return DowQui;
+                case DayOfWeek.Friday: return DowSex;
+                default: return DowSab;
+            }
         }
 
         /// <summary>
